The grid tests check each behaviour from only one side. The selection is shown to stop at the last row, but nobody checks that it stops at the first row, on the grid or on the workflow card. The column chooser is tested with its up arrow only, and the Cancel choice of the header menu is never tried. A saved profile is only ever used to sort ITEM; hidden columns and sorting on another field are never checked from the profile side. Writing a profile by hand is also clumsy. Please cover these cases so regressions in the grid and profile handling show up.

The file drives the COUNT grid through a Handheld and the commands it already uses: tap, key, answer and fill. It checks the rendered text and, for persistence, the contents of userprofile2.xml through Profile(). Each test covers one direction of a behaviour and leaves out the mirror case.

ArrowKeysMoveTheGridSelectionAndEnterReachesThePage presses DpadDown three times and shows the third press leaves the selection on C300. Nothing checks the top edge. OpenCount asserts that the fresh grid selects A100. So a DpadUp straight after opening should leave "> | A100 | 1 | PICK |" as the first row and the whole grid unchanged. The workflow card test has the same gap. It checks DpadRight on 1001 but never DpadLeft on 1000, and it checks tap Previous only after it has moved off the first row. I will add a DpadLeft right after "tap Receive", which should keep "\n1000\n". I will also add a second "tap Previous" at the end, which runs when the card is already back on 1000.

The column header menu offers "[Clear Sorting] [Choose Columns] [Cancel]", but only the first two are answered anywhere. A new test opens the menu on Quantity, answers Cancel, and expects the exact grid OpenCount showed: the Columns header and the three rows in file order with A100 selected. The test also asserts that no userprofile2.xml exists afterwards, the same way the existing chooser test does after the chooser's Cancel. Dismissing a menu should not persist anything.

The chooser's down arrow, down_icon_32x32.png, shows in the chooser text but is never tapped. I will write a test that mirrors the up-arrow steps. It selects Item and taps down twice. Item, Quantity, Zone should become Quantity, Item, Zone, then Quantity, Zone, Item. A third tap finds Item already last and should change nothing, just as the third DpadDown does on the grid. After OK the grid should read "| Quantity | Zone | Item |" with rows "> | 1 | PICK | A100 |" and so on. The saved profile should read "ITEM 2 1 100 0 0\nQUANTITY 0 1 100 0 0\nZONE 1 1 100 0 0". That follows the format the existing test pins down: one line per COLUMN, in field order, with the name first and the attributes index, visible, width and the two trailing flags after it.

The profile side is thinner still. ClearSortingDropsTheSortTheProfileGave writes a single ITEM column with sorting 2 and sees the rows descend. Nothing shows that a profile which already hides a column is honoured at start. A new test writes all three columns with QUANTITY at visible 0. The grid should open as "| Item | Zone |" with rows like "> | A100 | PICK |". The chooser should still list "- Item\n- Quantity\n- Zone". Turning Quantity's Visible back on and pressing OK should bring back all three columns and rewrite the profile as "ITEM 0 1 100 0 0\nQUANTITY 1 1 100 0 0\nZONE 2 1 100 0 0".

Sorting from the profile is only tried on ITEM, where the descending order happens to be the reverse of file order. A reversal could come from a bug that simply flips the list. Sorting ZONE descending separates the two cases. PICK, DOCK and BULK in descending order give the rows A100, C300, B200, which is neither file order nor its reverse. The test then taps the Zone header and answers Clear Sorting, expecting file order again, as the ITEM test does.

The ClearSorting test builds its profile as one nested XElement expression of about four lines with eight XAttribute calls inline. Two more tests need the same shape, so copying that block would bury what each test varies. I will add a static Column helper that takes name, index, visible, width and sorting and always writes grouped "0". It emits the attributes in the order the device writes them, which Profile() relies on when it joins attribute values in file order. I will also add a SaveProfile helper that wraps any number of columns in PROFILE, USER with an empty name, GRIDS and a GRID named Count, then saves it. The XElement constructor flattens the params array passed as content, so a single column gives the same XML the ClearSorting test writes today. I will rewrite that test to call SaveProfile(Column("ITEM", "0", "1", "100", "2")). Its assertions and their expected strings stay exactly as they are.

The path Path.Combine(_deviceFolder, "userprofile2.xml") appears in Profile(), in the File.Exists check and in the ClearSorting save. With new tests also checking for the file's absence and writing it, the literal would appear in five or six places. A small ProfileFile() method returning that path keeps them in step. I will use a method rather than an expression-bodied property to match the file's plain style. The value it returns is the same string, so nothing about where the file lands changes.

I considered testing the Width field on the down-arrow path as well, but the existing chooser test already pins width to 150 and reads it back after a restart. Repeating that adds nothing. I also considered checking whether Clear Sorting is saved back to the profile. Nothing in the existing tests shows whether clearing a sort writes the profile, so an assertion there would guess at behaviour instead of pinning it.

Some expectations rest on what the device probably does, and I want them to follow from behaviour the file already shows. The chooser keeps hidden columns listed, because in the existing test the chooser still lists Quantity after hiding it. Sorting value 2 means descending; the ITEM test's comment says so. A profile that lists only ITEM still shows all three columns, so listing all three with explicit indices is the least surprising input. The tap Visible: toggle turned Quantity off in the existing test, so the same tap on a hidden column should probably turn it back on.

Edge cases. The down-arrow test's third tap checks the bottom bound of the chooser, the counterpart of the grid's last-row check. The DpadUp check runs before any other key, so it hits the first-row bound directly instead of returning there. The Previous check at the end of the card test runs after the card has come back to 1000, so it covers the bound after movement. DpadLeft right after opening covers it in the initial state.

Every existing assertion keeps its expected string and its position. Apart from the ClearSorting refactor, which writes the same XML, the existing tests only gain assertions. Entry, Field, the constructor, OpenCount and Columns are unchanged. No method name another file might call changes, and the new helpers are private to this class.

@@ -65,19 +65,44 @@
             return device;
         }
 
+        private string ProfileFile()
+        {
+            // The saved user profile lives next to the offline application data.
+            return Path.Combine(_deviceFolder, "userprofile2.xml");
+        }
+
         private string Profile()
         {
             // Each COLUMN becomes its attribute values joined by spaces, in the order they stand
             // in the file, one line per column. The file must exist, or XDocument.Load throws.
-            return string.Join("\n", XDocument.Load(Path.Combine(_deviceFolder, "userprofile2.xml")).Descendants("COLUMN")
+            return string.Join("\n", XDocument.Load(ProfileFile()).Descendants("COLUMN")
                 .Select(c => string.Join(" ", c.Attributes().Select(a => a.Value))));
         }
 
+        private static XElement Column(string name, string index, string visible, string width, string sorting)
+        {
+            // The attributes stand in the order the device writes them, so Profile() reads a
+            // column written here the same way as one the device saved. Grouped is always 0.
+            return new XElement("COLUMN", new XAttribute("name", name), new XAttribute("index", index), new XAttribute("visible", visible),
+                new XAttribute("width", width), new XAttribute("grouped", "0"), new XAttribute("sorting", sorting));
+        }
+
+        private void SaveProfile(params XElement[] columns)
+        {
+            // A profile for the empty USER name and the Count grid, written before the device
+            // starts so that the start reads it.
+            new XElement("PROFILE", new XElement("USER", new XAttribute("name", ""), new XElement("GRIDS",
+                new XElement("GRID", new XAttribute("name", "Count"), columns))))
+                .Save(ProfileFile());
+        }
+
         [Fact]
         public void ArrowKeysMoveTheGridSelectionAndEnterReachesThePage()
         {
             using (Handheld device = OpenCount())
             {
+                // DpadUp on the first row keeps the selection there.
+                Assert.EndsWith("\n> | A100 | 1 | PICK |\n| B200 | 2 | BULK |\n| C300 | 3 | DOCK |", device.Do("key DpadUp"));
                 device.Do("key DpadDown");
                 device.Do("key DpadDown");
                 // The third DpadDown finds the selection already on the last row, and it stays
@@ -107,6 +132,9 @@
             using (Handheld device = ScanningTests.Start(_deviceFolder, _erp))
             {
                 Assert.Equal("== \nItem:\n1000\n(Previous)\n(Next)", device.Do("tap Receive"));
+                // DpadLeft on the first row keeps 1000, just as DpadUp does on the grid's first
+                // row.
+                Assert.Contains("\n1000\n", device.Do("key DpadLeft"));
                 Assert.Equal("== \nItem:\n1001\n(Previous)\n(Next)", device.Do("key DpadRight"));
                 // DpadRight on the last row keeps 1001, just as DpadDown does on the grid's last
                 // row.
@@ -114,7 +142,60 @@
                 Assert.Contains("\n1000\n", device.Do("key DpadLeft"));
                 Assert.Contains("\n1001\n", device.Do("tap Next"));
                 Assert.Contains("\n1000\n", device.Do("tap Previous"));
-            }
+                // Previous on the first row, after moving back to it, keeps 1000.
+                Assert.Contains("\n1000\n", device.Do("tap Previous"));
+            }
+        }
+
+        [Fact]
+        public void CancelInTheColumnMenuLeavesTheGridAsItWas()
+        {
+            using (Handheld device = OpenCount())
+            {
+                Assert.EndsWith("\n! Options: [Clear Sorting] [Choose Columns] [Cancel]", device.Do("tap Quantity"));
+                // The grid comes back unchanged, with A100 still selected, and nothing is saved.
+                Assert.Equal("== Count\n" + Columns + "\n> | A100 | 1 | PICK |\n| B200 | 2 | BULK |\n| C300 | 3 | DOCK |", device.Do("answer Cancel"));
+                Assert.False(File.Exists(ProfileFile()));
+            }
+        }
+
+        [Fact]
+        public void DownArrowMovesTheChosenColumnTowardsTheEnd()
+        {
+            using (Handheld device = OpenCount())
+            {
+                device.Do("tap Zone");
+                device.Do("answer Choose Columns");
+                device.Do("tap Item");
+                // Each down tap moves Item one place: Item, Quantity, Zone becomes Quantity, Item,
+                // Zone, then Quantity, Zone, Item.
+                Assert.Contains("\n- Quantity\n- Item\n- Zone\n", device.Do("tap down_icon_32x32.png"));
+                Assert.Contains("\n- Quantity\n- Zone\n- Item\n", device.Do("tap down_icon_32x32.png"));
+                // Item is already last, so a third tap keeps the order.
+                Assert.Contains("\n- Quantity\n- Zone\n- Item\n", device.Do("tap down_icon_32x32.png"));
+                Assert.Equal("== Count\n| Quantity | Zone | Item |\n> | 1 | PICK | A100 |\n| 2 | BULK | B200 |\n| 3 | DOCK | C300 |", device.Do("tap OK"));
+            }
+            // Item now has index 2 and Quantity index 0; all three stay visible with width 100.
+            Assert.Equal("ITEM 2 1 100 0 0\nQUANTITY 0 1 100 0 0\nZONE 1 1 100 0 0", Profile());
+        }
+
+        [Fact]
+        public void AColumnTheProfileHidesStaysInTheChooserAndCanShowAgain()
+        {
+            SaveProfile(Column("ITEM", "0", "1", "100", "0"), Column("QUANTITY", "1", "0", "100", "0"), Column("ZONE", "2", "1", "100", "0"));
+
+            using (Handheld device = ScanningTests.Start(_deviceFolder, _erp))
+            {
+                // Quantity has visible 0 in the profile, so the grid opens without it.
+                Assert.Equal("== Count\n| Item | Zone |\n> | A100 | PICK |\n| B200 | BULK |\n| C300 | DOCK |", device.Do("tap Count"));
+                device.Do("tap Item");
+                // The chooser still lists the hidden column in its place.
+                Assert.Contains("\n- Item\n- Quantity\n- Zone\n", device.Do("answer Choose Columns"));
+                device.Do("tap Quantity");
+                device.Do("tap Visible:");
+                Assert.StartsWith("== Count\n" + Columns + "\n> | A100 | 1 | PICK |\n", device.Do("tap OK"));
+            }
+            Assert.Equal("ITEM 0 1 100 0 0\nQUANTITY 1 1 100 0 0\nZONE 2 1 100 0 0", Profile());
         }
 
         [Fact]
@@ -167,10 +248,7 @@
         {
             // A profile written before start that gives ITEM a sorting value of 2 on the Count
             // grid.
-            new XElement("PROFILE", new XElement("USER", new XAttribute("name", ""), new XElement("GRIDS", new XElement("GRID", new XAttribute("name", "Count"),
-                new XElement("COLUMN", new XAttribute("name", "ITEM"), new XAttribute("index", "0"), new XAttribute("visible", "1"), new XAttribute("width", "100"),
-                    new XAttribute("grouped", "0"), new XAttribute("sorting", "2"))))))
-                .Save(Path.Combine(_deviceFolder, "userprofile2.xml"));
+            SaveProfile(Column("ITEM", "0", "1", "100", "2"));
 
             using (Handheld device = ScanningTests.Start(_deviceFolder, _erp))
             {
@@ -181,5 +259,20 @@
                 Assert.EndsWith("\n> | A100 | 1 | PICK |\n| B200 | 2 | BULK |\n| C300 | 3 | DOCK |", device.Do("answer Clear Sorting"));
             }
         }
+
+        [Fact]
+        public void TheProfileSortsOnAColumnOtherThanTheFirst()
+        {
+            // ZONE sorted descending gives PICK, DOCK, BULK, an order that is neither file order
+            // nor its reverse.
+            SaveProfile(Column("ZONE", "2", "1", "100", "2"));
+
+            using (Handheld device = ScanningTests.Start(_deviceFolder, _erp))
+            {
+                Assert.EndsWith("\n> | A100 | 1 | PICK |\n| C300 | 3 | DOCK |\n| B200 | 2 | BULK |", device.Do("tap Count"));
+                device.Do("tap Zone");
+                Assert.EndsWith("\n> | A100 | 1 | PICK |\n| B200 | 2 | BULK |\n| C300 | 3 | DOCK |", device.Do("answer Clear Sorting"));
+            }
+        }
     }
 }
